The resend-button label and colour are set with the same literal strings and colour lookups in several places: the idle state in the constructor and at the end of the countdown, and the countdown text both on tap and on every tick. Changing the wording or colour means finding every copy. Each state should be defined once, with no change to what the user sees.

The view model moves the resend button between two looks. The idle look is the orange resource colour with "Resend verification email". The counting look is "Email sent! Resend in 00:" followed by SecondsElapsed. The constructor sets the idle look, and the timer callback in ResendVerificationEamilCommand sets it again when SecondsElapsed reaches zero. The counting label is built once right after the tap and again inside every tick's main-thread callback. These copies are identical today, but nothing keeps them in step. A reworded label or a different colour key applied to only one copy would leave the button in a mixed state after the first countdown.

I am pulling each state into a small private method in the view model: one restores the idle look, one writes the countdown label from the current SecondsElapsed. The constructor and the end-of-countdown branch both call the first. The tap and the tick both call the second. I am not building a larger abstraction such as a state enum or a converter on the view. The button is driven through two bound properties, ResendEmail and ResendEmailColor, and that binding contract should stay as it is. The disabled grey from Color.FromHex stays inline because it is set in only one place.

Threading does not change. The tick still posts the label update through Device.BeginInvokeOnMainThread, and the end branch still posts the idle reset. Only the lambda bodies become method calls. The countdown helper reads SecondsElapsed when it runs, as the inline lambda did, so the value shown is the same. One small ordering detail changes: the constructor used to set the label before the colour, and now it goes through the helper, which sets the colour first. No one is bound at construction time, so nobody can observe this. The comment about the "00:" prefix moves to the helper together with the expression it describes.

The outputs stay the same. With SecondsElapsed at 59, a tap shows "Email sent! Resend in 00:59" before and after. At 5 a tick shows "00:5" in both cases, because no padding is added. When the count reaches 0, the next tick restores "Resend verification email" with the orange colour in both cases. A test should check the label for 59 and 5 and the restored label and colour after the final tick.

@@ -37,13 +37,31 @@
         /// is reset to when a countdown ends.
         /// </summary>
         int timerSet = 59;
+
+        /// <summary>
+        /// Puts the resend button back into its idle look: orange with the default label.
+        /// </summary>
+        void RestoreResendButton()
+        {
+            ResendEmailColor = (Color)Application.Current.Resources["Orange"];
+            ResendEmail = "Resend verification email";
+        }
+
+        /// <summary>
+        /// Writes the countdown label from the current SecondsElapsed. The label is "00:" plus the
+        /// raw number, so 59 gives "00:59" and 5 gives "00:5".
+        /// </summary>
+        void ShowResendCountdown()
+        {
+            ResendEmail = "Email sent! Resend in 00:" + SecondsElapsed.ToString();
+        }
+
         public EmailVerificationViewModel(UserSettingsService userSettingsService) : base()
         {
             _httpClient = new HttpClient();
             _userSettingsService = userSettingsService;
             UserEmail = Settings.Email;
-            ResendEmail = "Resend verification email";
-            ResendEmailColor = (Color)Application.Current.Resources["Orange"];
+            RestoreResendButton();
             // Starting at timerSet makes the first label after a tap read "Email sent! Resend in
             // 00:59".
             SecondsElapsed = timerSet;
@@ -155,9 +173,7 @@
                              {
                                  ResendVerificationEamilEnable = false;
                                  ResendEmailColor = Color.FromHex("#78736E");
-                                 // The label is "00:" plus the raw number, so 59 gives "00:59" and
-                                 // 5 gives "00:5".
-                                 ResendEmail = "Email sent! Resend in 00:" + SecondsElapsed.ToString();
+                                 ShowResendCountdown();
                                  await Task.Run(() =>
                                  {
                                      // The callback runs once a second. Returning true keeps the
@@ -169,19 +185,13 @@
                                              // From 59 the value reaches 0 after 59 ticks, and the
                                              // following tick takes the reset branch below.
                                              SecondsElapsed = SecondsElapsed - 1;
-                                             Device.BeginInvokeOnMainThread(() => {
-                                                 ResendEmail = "Email sent! Resend in 00:" + SecondsElapsed.ToString();
-                                             });
+                                             Device.BeginInvokeOnMainThread(ShowResendCountdown);
 
                                              return true;
                                          }
                                          // Label and colour updates are posted to the main thread
                                          // because the bound properties drive the UI.
-                                         Device.BeginInvokeOnMainThread(() => {
-                                             ResendEmailColor = (Color)Application.Current.Resources["Orange"];
-                                             ResendEmail = "Resend verification email";
-
-                                         });
+                                         Device.BeginInvokeOnMainThread(RestoreResendButton);
                                          // Resetting here lets the next resend count down from 59
                                          // again.
                                          SecondsElapsed = timerSet;
